The TagLink data-access class repeats itself in ways that make it easy to break. The ten-column list is spelled out by hand in the insert, in both single-row lookups and in the paging default. The two lookups, by ID and by title, are near-identical copies: same select, same reader handling, same "exactly one row or null" rule. A new or renamed column means changing four strings in step, and the two copies of the lookup can drift apart. I want one column list and one single-row lookup, with the public methods behaving exactly as they do now.

The class builds every statement as a string with ? placeholders, binds an object array by position and hands both to SqliteHelper. The same column sequence, ID,Title,SortID,Url,Target,ParentID,Kind,IsLock,Style,ImageUrl, is written out literally in four places: the column list of the insert, the select in GetModel, the select in GetModelByTagName, and the fallback for colNames in GetPageData. None of these is derived from another. They agree today only because someone copied carefully.

The two lookups are worse than the column list. GetModel and GetModelByTagName differ in exactly two tokens: the column in the where clause (ID or Title) and the name of the argument bound to the single placeholder. Everything else is identical: the array of one parameter, the call to ExecuteReader, the call to FillEntityFromReader, and the rule that returns list[0] when the count is 1 and null otherwise. That rule matters. A comment on the ID lookup spells it out ("Null when no link has this ID or when several do"), and a longer comment on the title lookup warns that two links sharing a title also give null. A rule stated twice in two copies is a rule that can end up stated two different ways.

The fix for the column list is a private constant holding the ten names in their current order. The insert's column list, the fallback in GetPageData and the select of the shared lookup all use it. I keep it private and give it a name, AllColumns, that is unlikely to collide with anything in the other half of this partial class. It is a constant rather than a static field so that it stays a compile-time string, and so that the concatenations produce the same text they always have.

For the lookups I add one private static method that takes the column to match, the value to bind and dbName. It builds "select " + AllColumns + " from TagLink where " + column + " = ?", binds the value as the only parameter, reads the rows and applies the one-or-null rule. GetModel then calls it with "ID" and id. GetModelByTagName calls it with "Title" and name. The public signatures, including the default of "" for dbName, stay as they are, so the BLL calls to GetModel(id, dbName) and GetModelByTagName(name, dbName) compile and behave unchanged.

The column name is concatenated into the SQL rather than bound, because SQLite cannot bind identifiers. That is acceptable only because the helper is private and its two call sites pass literal column names from this class. I say this in a comment on the helper so that nobody makes it public later and routes caller input through it. The value itself is still bound through the placeholder exactly as before.

I considered a different split. The helper could take the whole where clause and a params array, which would look more general. Nothing in this class needs more than a single equality match, though, and GetPageData already covers free-form filtering through the pager. A narrow helper keeps the one-or-null rule tied to the one-key lookups it was written for. I also considered a shared method that only turns a reader into a single entity, leaving the SQL in each public method. That would still leave the select text and the column list duplicated, which is half the problem.

I leave Update's set list alone. It is not the same shape as the column list: ID is deliberately left out of the set and bound last for the where clause. Forcing it through the constant would need string surgery that is harder to read than the literal. The same goes for the explicit index-by-index parameter filling in Add and Update. It is verbose, but each position maps visibly to a placeholder, and it is not duplicated across methods the way the lookup is.

The generated SQL must come out exactly as before. Take GetModel("a1") with dbName left at "". Today the statement is "select ID,Title,SortID,Url,Target,ParentID,Kind,IsLock,Style,ImageUrl from TagLink where ID = ?" with the array ["a1"]. Through the helper it is "select " plus the same ten names, plus " from TagLink", plus " where ", plus "ID", plus " = ?". That is character for character the same string, with the same one-element array. For GetModelByTagName("news") the old text ends in "where Title = ?" with ["news"], and the new one produces that too.

The insert works the same way. "insert into TagLink(" + AllColumns + ")" + " values(" + "?,?,?,?,?,?,?,?,?,?)" joins to the same statement as before, so the ten positional bindings, ID first, still line up with the columns. The comment above the parameter array refers to "the order of the column list", and that stays true because the constant keeps the order. In GetPageData a null or empty colNames still falls back to all ten columns, now through the constant, and any colNames a caller passes is used untouched. The comment there about the ten columns and the by-ref recordCount stays accurate.

One thing to watch is the parameter type. The helper takes the bound value as object, while the public methods take string. The same string instance ends up in the one-slot object array, which was already object[], so the value SqliteHelper sees does not change. Returning null for zero or for several matches is kept exactly. The helper checks list.Count == 1 and otherwise returns null. The explanatory comments move with it: the general rule goes on the helper, and the title-specific warning about duplicate titles stays on GetModelByTagName, where it describes that method's caller-visible behaviour.

A test should pin down the visible behaviour rather than the refactor. GetModel on an existing ID returns that row with all ten fields populated, and on a missing ID returns null. GetModelByTagName returns the row for a unique title, null for an unknown title, and null when two rows share a title. Add followed by GetModel should round-trip every field, which checks that the insert's column order still matches the bound values. GetPageData with an empty colNames should return a table with the ten columns in the same order as before.

The result is five touch points in the class: the new constant, the insert's column list, the two collapsed lookups, and the paging fallback next to the new helper. Each exists only to route the column list and the single-row lookup through one definition. Nothing outside the class needs to change.

@@ -19,6 +19,9 @@
 	{
 		public TagLinkDal()
 		{}
+
+		// The full column list, in the order used by Add and by every select in this class.
+		private const string AllColumns = "ID,Title,SortID,Url,Target,ParentID,Kind,IsLock,Style,ImageUrl";
 		#region  BasicMethod
 
 		/// <summary>
@@ -27,7 +30,7 @@
 		public static int  Add(Model.TagLink model, string dbName = "")
 		{
 			string strSql = "insert into TagLink("
-				+ "ID,Title,SortID,Url,Target,ParentID,Kind,IsLock,Style,ImageUrl)"
+				+ AllColumns + ")"
 				+ " values("
 				+ "?,?,?,?,?,?,?,?,?,?)";
 			// Ten slots bound by position, ID first, in the order of the column list.
@@ -98,17 +101,47 @@
 		/// </summary>
 		public static Model.TagLink GetModel(string id, string dbName = "")
 		{
-			string strSql = "select ID,Title,SortID,Url,Target,ParentID,Kind,IsLock,Style,ImageUrl"
+			// Null when no link has this ID or when several do.
+			return GetSingleBy("ID", id, dbName);
+		}
+		/// <summary>
+		/// 根据标签名得到一个对象实体
+		/// </summary>
+		public static Model.TagLink GetModelByTagName(string name, string dbName = "")
+		{
+			// Matches Title, not ID, so the lookup depends on titles being distinct. If two links
+			// share the title, the method returns null just as when none match.
+			return GetSingleBy("Title", name, dbName);
+		}
+		/// <summary>
+		/// 获得数据列表
+		/// </summary>
+		public static DataTable GetPageData(ref int recordCount, int pageIndex, int pageSize, string colNames = "", string where = "", string order = "", string dbName = "", params object[] p)
+		{
+			// A null or empty colNames selects all ten columns; recordCount is passed by ref, so
+			// the pager's value reaches the caller.
+			colNames = string.IsNullOrEmpty(colNames) ? AllColumns : colNames;
+			DataTable dt = SqliteHelper.ExecutePager(ref recordCount, pageIndex, pageSize, "TagLink", colNames, where, order, dbName, p);
+			return dt;
+		}
+		/// <summary>
+		/// 按指定列精确匹配得到唯一对象实体
+		/// </summary>
+		private static Model.TagLink GetSingleBy(string column, object value, string dbName)
+		{
+			// column is concatenated into the statement, so it must only ever be one of this
+			// class's own column names; the value is still bound through the placeholder.
+			string strSql = "select " + AllColumns
 				+ " from TagLink"
-				+ " where ID = ?";
+				+ " where " + column + " = ?";
 			object[] parameters = new object[1];
-			
-			parameters[0] = id;
+
+			parameters[0] = value;
 
 			SQLiteDataReader dataReader = SqliteHelper.ExecuteReader(strSql, dbName,parameters);
 
 			List<Model.TagLink> list = SqliteHelper.FillEntityFromReader<Model.TagLink>(dataReader);
-			// Null when no link has this ID or when several do.
+			// Null when no row matches or when several do.
 			if (list.Count == 1)
 			{
 				return list[0];
@@ -118,44 +151,6 @@
 				return null;
 			}
 		}
-		/// <summary>
-		/// 根据标签名得到一个对象实体
-		/// </summary>
-		public static Model.TagLink GetModelByTagName(string name, string dbName = "")
-		{
-			// Matches Title, not ID, so the lookup depends on titles being distinct.
-			string strSql = "select ID,Title,SortID,Url,Target,ParentID,Kind,IsLock,Style,ImageUrl"
-				+ " from TagLink"
-				+ " where Title = ?";
-			object[] parameters = new object[1];
-			
-			parameters[0] = name;
-
-			SQLiteDataReader dataReader = SqliteHelper.ExecuteReader(strSql, dbName,parameters);
-
-			List<Model.TagLink> list = SqliteHelper.FillEntityFromReader<Model.TagLink>(dataReader);
-			// If two links share the title, the count is 2 and the method returns null just as
-			// when none match.
-			if (list.Count == 1)
-			{
-				return list[0];
-			}
-			else
-			{
-				return null;
-			}
-		}
-		/// <summary>
-		/// 获得数据列表
-		/// </summary>
-		public static DataTable GetPageData(ref int recordCount, int pageIndex, int pageSize, string colNames = "", string where = "", string order = "", string dbName = "", params object[] p)
-		{
-			// A null or empty colNames selects all ten columns; recordCount is passed by ref, so
-			// the pager's value reaches the caller.
-			colNames = string.IsNullOrEmpty(colNames) ? "ID,Title,SortID,Url,Target,ParentID,Kind,IsLock,Style,ImageUrl" : colNames;
-			DataTable dt = SqliteHelper.ExecutePager(ref recordCount, pageIndex, pageSize, "TagLink", colNames, where, order, dbName, p);
-			return dt;
-		}
 		#endregion  BasicMethod
 	}
 }
